The manual weighing add amount is kept only as text, and either a comma or a point may be typed as its decimal separator. Any code that needs the number must parse the text itself, and the result then depends on the machine's culture. Let the settings object supply this amount as a number, reading both separators alike and reporting unusable text as no value. The stored text must stay as typed.

WeightAdd is a string property whose default is "1.001". Its setter stores whatever it receives and raises the change notification, and its comment says outright that a comma or point separator is kept as typed. That is reasonable for a settings field, but the class offers no numeric reading of a value that it describes as a decimal amount. Each consumer therefore has to choose its own parsing rules, and the obvious choice, decimal.Parse with the current culture, is wrong for one of the two separators.

The default value shows the problem. Under German culture rules the point is a group separator, so decimal.Parse("1.001") gives 1001 rather than 1.001. If someone types "1,001", the invariant culture makes the opposite mistake and also returns 1001. An amount that is wrong by a factor of a thousand raises no exception, so it could easily go unnoticed. With GetWeightAddAmount, both "1.001" and "1,001" give 1.001 on every machine.

I put the conversion beside the property because the knowledge that both separators are acceptable already lives there. Normalising the text in the setter would be shorter for readers of the value, but it would change what the user typed and break the header's promise that values are kept exactly as entered. I also prefer a method to a second public property. Settings objects like this one are probably serialised somewhere, and some serialisers would write an extra readable property into the saved data. The cost is that a view cannot bind to a method directly, which is acceptable for a value meant for calculation.

The method replaces the comma with a point and parses with the invariant culture. It allows only surrounding white space, a leading sign and a decimal point, so group separators and exponents are not accepted. "1,234.5" becomes "1.234.5", which fails and yields null instead of a guess. "1,234" is read as 1.234, because the comma always means a decimal separator here; the method's comment has to state that. Null text, text such as "abc" and numbers beyond the range of decimal all yield null as well. A nullable result keeps unusable text distinct from a genuine zero, and I leave it to the caller to decide whether zero or a negative amount makes sense.

The setter, the default and the notification stay as they are, so present users of WeightAdd get the same strings. The file header should mention the new reading, since it summarises how the class treats its values, and System.Globalization has to be imported. A test should pin down that "1.001" and "1,001" both give 1.001 while the current culture is German and again while it is English. It should also check that "1,234.5", "abc" and null give null, and that WeightAdd still returns "1,001" unchanged after the amount has been read.

@@ -4,7 +4,10 @@
  * converts or links values, so port name, baud rate, unit text and command strings are kept
  * exactly as entered, and nothing here talks to a device. Only GetWeightStabilizeMode and
  * AutoWeightTip are virtual, so a subclass can override those two and no others.
+ * GetWeightAddAmount reads the WeightAdd text as a number and leaves the stored text alone.
  */
+using System.Globalization;
+
 namespace Models.SetModels
 {
     /// <summary>
@@ -86,12 +89,33 @@
         private string weightAdd = "1.001";
         /// <summary>
         /// A decimal amount held as text. The setter does not parse it, so a comma or point
-        /// separator is stored just as typed.
+        /// separator is stored just as typed. Use GetWeightAddAmount to read it as a number.
         /// </summary>
         public string WeightAdd
         {
             get => weightAdd;
             set { weightAdd = value; RaisePropertyChanged("WeightAdd"); }
+        }
+
+        /// <summary>
+        /// Reads WeightAdd as a number, independent of the system culture. A comma and a point
+        /// both count as the decimal separator, so "1,001" and "1.001" give the same amount and
+        /// group separators are not supported. The sign is not checked.
+        /// </summary>
+        /// <returns>The amount, or null when the text is not a plain decimal number.</returns>
+        public decimal? GetWeightAddAmount()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            string text = weightAdd?.Replace(',', '.');
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                return amount;
+            }
+            return null;
         }
 
         #endregion
